The wall jump's flight depends on the frame rate. With long frames the player rises above jumpHigh, stays in the air past the computed flight time and travels further than jumpDistance. After touchdown they keep sliding forward for as long as animator state 1 plays, and a zero-length first frame at ground level counts as a landing. The wall jump should follow its configured height, time and distance at any frame rate, land exactly once when it comes back down, and stay where it lands. The landing effect, the squat report and the switch to Idle should remain.

The flight is stepped in UpdateAction while animator state 1 plays. Each frame translates the player by the current verticalSpeed and horizontalSpeed times Time.deltaTime, and only then takes g times Time.deltaTime off verticalSpeed. Every step therefore uses the speed from its beginning, although the speed falls throughout the step. The player always ends a little higher than the true arc, and the error grows with the frame length.

The defaults make that concrete. The field comment gives g as 5.6, vertical speed as 5.6, horizontal speed as 2.5 and the peak after 1 second, with jumpHigh at 2.8. With frames of 0.1 seconds from ground level, the present stepping reaches 3.08 after ten frames, so the player overshoots the configured height by a tenth. A step that uses the mean speed over the frame gives 2.8 at the same moment.

Landing suffers from the same drift. TweenJumpStart works out floatWholeTime from the closed form, which is 2 seconds from the ground with the defaults. With frames of 0.03 seconds the stepped height first drops below zero on frame 68, at 2.04 seconds, and by then the player has moved 5.1 units forward instead of 5. With frames of 0.3 seconds it is frame 8, at 2.4 seconds and 6 units. The flight time handed to the rest of the class and the flight actually flown are two different numbers.

The second fault is what happens after touchdown. The translation runs on every update in state 1, whether or not the player has landed. The clamp puts y back to 0 each time, but nothing takes back the horizontal part, so every further frame in state 1 slides the player another 2.5 units per second along the ground. verticalSpeed also keeps falling, although there is no fall left.

The third fault is the landing test itself. It asks whether y is exactly 0 and Jump.IsLanding is still false, which says nothing about coming down. If the first update in state 1 has a deltaTime of 0, for example because time is stopped, a player taking off from the ground has not moved and y is still 0. The effect spawns and IsLanding becomes true before the jump has begun. Once state 2 plays, the check below then ends the action.

All three come from the same gap: the code never asks when the arc meets the ground. So I make that the central question. For a given height and upward speed, the time left until y reaches 0 is the later root of the height equation, which is the upward speed plus the impact speed, divided by g. Each frame compares its length with that time. If the frame is shorter, the player flies the whole frame; otherwise they fly only the remaining part and touch down.

That one formula also serves TweenJumpStart. Today it adds half of jumpTime to the fall from the peak; the root covers rise and fall together. From the ground the defaults give 5.6 plus 5.6 over 5.6, which is 2 seconds, the same as before. From an altitude of 2.8 both forms give about 2.41 seconds. Having the prediction and the flight share one calculation is worth more to me than leaving the old sum alone, because they can no longer drift apart.

Within a step I use the mean vertical speed, which is verticalSpeed minus half of what g removes during the step. Under constant g this gives the exact height change, so the size of the steps stops mattering apart from rounding. verticalSpeed itself is still reduced by g times the time flown, so after any full frame in the air it holds the value it holds today. That matters because GetJumpInfo is probably read by air actions that take over the arc.

I considered recording the take-off point and placing the player from the elapsed time. That is also exact, but it overwrites the whole position every frame, and this jump starts at a border, where something else probably corrects the player's position. Moving by a displacement per frame, as the code does now, lets such corrections stand. Splitting long frames into fixed substeps would only shrink the error and would still need a separate answer for landing.

Touchdown gets its own flag, cleared in StartAction before the arc is computed. I prefer this to reading the animator's IsLanding back as the only guard. That parameter belongs to Jump and tells the animator what to do, while the question of whether this flight is finished belongs to the action. The check on state 2 still reads IsLanding, so the route to Idle does not change.

With the flag set, the remaining updates in state 1 leave the player alone. y is still set to exactly 0 at touchdown, since rounding can leave it a hair off, and posType becomes GroundSquat at that point. The effect is created from the clamped position with the same arguments as now. One visible difference is that verticalSpeed stays at its impact value after landing, about -5.6 from ground level with the defaults, instead of growing more negative.

A few edges deserve care. A deltaTime of 0 at take-off compares 0 with a remaining time of 2 seconds, so nothing lands and nothing moves. If something pushes the player below the ground during the flight, the root could become undefined or negative; I floor both the value under the square root and the resulting time at zero, so the step never runs backwards. A player at y 0 who is already moving down gets a remaining time of zero and lands at once, which is right.

Repeating the two default cases with the new stepping: frames of 0.03 seconds give 66 full steps, or 1.98 seconds, and then a last step of 0.02, ending at 2 seconds and 5 units. Frames of 0.3 seconds give six full steps and a last one of 0.2, with the same result. A test should run several frame lengths and require the same landing point within a small tolerance, a single effect, no movement in later state 1 updates, and no landing on a zero-length first frame.

The public fields, the overridden methods and the class name stay as they are, so the JumpWall entry in StateType is unaffected. Jump probably steps its own arc the old way, and if so the two jumps will differ slightly at low frame rates; that should be checked separately, because this change concerns only the wall jump. The header comment also has to say that the last step is cut short and that movement ends at touchdown.

@@ -1,8 +1,9 @@
 /*
  * Wall jump, allowed only while the manager reports the player at the border. StartAction plays
  * the take-off state and computes an arc as Jump does, plus the total flight time. UpdateAction
- * moves the player along the arc in animator state 1, lands them as a squat and spawns a landing
- * effect once. It switches to Idle when state 2 plays after landing.
+ * flies the player along the arc in animator state 1 and cuts the last step short at the ground.
+ * Touchdown happens once per jump: it reports a squat, spawns a landing effect and ends all
+ * movement. It switches to Idle when state 2 plays after landing.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// With these defaults g is 5.6, vertical speed 5.6 and horizontal speed 2.5, with the peak
-    /// after 1 second.
+    /// after 1 second. From ground level the flight covers jumpDistance in jumpTime, whatever the
+    /// frame rate.
     /// </summary>
     public float jumpHigh = 2.8f;
     public float jumpTime = 2f;
@@ -19,6 +21,8 @@
     private float horizontalSpeed;
     private float g;
     private float floatWholeTime;
+    // Set at touchdown, so the rest of state 1 neither moves the player nor lands them again.
+    private bool isTouchedDown;
 
     public override bool CheckIsCanDoAction(CommandType type)
     {
@@ -42,6 +46,7 @@
         PlayAction(0, 0);
         animator.SetBool(Jump.IsLanding, false);
         posType = ActionPosType.Air;
+        isTouchedDown = false;
         TweenJumpStart();
     }
 
@@ -51,11 +56,9 @@
         verticalSpeed = Mathf.Sqrt(2 * jumpHigh * g);
         horizontalSpeed = jumpDistance / jumpTime;
 
-        // Adds the fall from the peak, measured from the current altitude; from ground level with
-        // the defaults that is 1 + 1 = 2 seconds.
-        float totalHeight = jumpHigh + playerTrans.position.y;
-        float fallToGroundTime = Mathf.Sqrt(2 * totalHeight / g);
-        floatWholeTime = jumpTime / 2 + fallToGroundTime;
+        // Rise and fall together, measured from the current altitude; from ground level with the
+        // defaults that is 2 seconds.
+        floatWholeTime = GetTimeToGround(playerTrans.position.y, verticalSpeed);
     }
 
     public override void GetJumpInfo(out float g, out float verticalSpeed, out float horizontalSpeed)
@@ -80,25 +83,9 @@
                 animator.speed = speedRate;
             }
 
-            playerTrans.Translate((Vector3.up * verticalSpeed + Vector3.forward * horizontalSpeed) * Time.deltaTime);
-            verticalSpeed -= g * Time.deltaTime;
-
-            posType = ActionPosType.Air;
-
-            if (playerTrans.position.y < 0)
+            if (!isTouchedDown)
             {
-                Vector3 pos = playerTrans.position;
-                pos.y = 0;
-                playerTrans.position = pos;
-                // Touchdown reports GroundSquat rather than GroundIdle.
-                posType = ActionPosType.GroundSquat;
-            }
-
-            // y is exactly 0 after the clamp above; IsLanding keeps the effect to one spawn.
-            if (playerTrans.position.y == 0 && !animator.GetBool(Jump.IsLanding))
-            {
-                ObjectPool.Instance.Create(15, playerTrans.position, Quaternion.identity, false);
-                animator.SetBool(Jump.IsLanding, true);
+                Fly(Time.deltaTime);
             }
         }
 
@@ -106,6 +93,51 @@
         {
             OnJumpOver();
         }
+    }
+
+    /// <summary>
+    /// Time until the arc comes down to y = 0 from the given height and upward speed. Never
+    /// negative, even if the player has been pushed below the ground.
+    /// </summary>
+    private float GetTimeToGround(float height, float upSpeed)
+    {
+        float impactSpeed = Mathf.Sqrt(Mathf.Max(0f, upSpeed * upSpeed + 2 * g * height));
+        return Mathf.Max(0f, (upSpeed + impactSpeed) / g);
+    }
+
+    private void Fly(float deltaTime)
+    {
+        float timeToGround = GetTimeToGround(playerTrans.position.y, verticalSpeed);
+        bool isReachGround = deltaTime >= timeToGround;
+        // The last step stops at the ground, so the player does not travel past the landing point.
+        float flyTime = isReachGround ? timeToGround : deltaTime;
+
+        // Under constant g the mean speed of the step gives the exact height change.
+        float meanSpeed = verticalSpeed - g * flyTime / 2;
+        playerTrans.Translate((Vector3.up * meanSpeed + Vector3.forward * horizontalSpeed) * flyTime);
+        verticalSpeed -= g * flyTime;
+
+        posType = ActionPosType.Air;
+
+        if (isReachGround)
+        {
+            TouchDown();
+        }
+    }
+
+    private void TouchDown()
+    {
+        isTouchedDown = true;
+
+        // Rounding can leave y slightly off the ground.
+        Vector3 pos = playerTrans.position;
+        pos.y = 0;
+        playerTrans.position = pos;
+        // Touchdown reports GroundSquat rather than GroundIdle.
+        posType = ActionPosType.GroundSquat;
+
+        ObjectPool.Instance.Create(15, playerTrans.position, Quaternion.identity, false);
+        animator.SetBool(Jump.IsLanding, true);
     }
 
     public override void OnActionOver()
